In the 2D camera, the visible world rectangle is derived in too many separate places. Each edge property recomputes its own half-extent. The screen/world conversions read those edges one at a time, up to six reads per call. The projection builder copies them into locals by hand. Fitting to bounds writes the same zoom formula out twice, once per axis. I want one place that defines the visible rectangle and one place that defines the per-axis fit. Every number the camera returns today, including the public edges, conversions, projection and fit, must stay exactly the same.

The camera describes what it can see through four public edges: Left, Right, Bottom and Top. Each one is Target plus or minus a half-extent. That half-extent comes from one of two private properties, HalfWorldWidth or HalfWorldHeight, which do the same thing on different axes: viewport pixels times 0.5 divided by Zoom. So the rule "the viewport shows its pixel size divided by Zoom, centred on Target" is written out six times in slightly different forms.

The consumers make this worse. ScreenToWorld reads Left twice, Right once, Top twice and Bottom once. Each read re-enters a property that reads Target and divides by Zoom again. WorldToScreen has the same pattern. BuildProjection already does the sensible thing and copies the four edges into locals before using them, but it still gets them through four independent property calls. Nothing here is wrong numerically, but the same rectangle is rebuilt piecemeal in every method that needs it. A change to how the rectangle is defined would have to be checked against all of them.

FitTo has the same duplication. It computes zx and zy with two expressions that differ only in which viewport dimension and which component of the bounds size they use. The margin factor and the 1e-3 floor are repeated in each. The explanatory comment sits above both lines but really describes a single per-axis rule.

My plan is to add one private method, VisibleRect, that returns a named tuple of left, right, bottom and top. It reads Target once and computes each half-extent once, through a single helper HalfWorldExtent that takes the viewport pixel count for an axis. The four public properties become thin projections of that tuple, so their names and types stay as they are. Callers elsewhere read camera.Left, camera.Bottom, camera.Top, Camera.Right and the rest directly, so those names must remain public getters. ScreenToWorld, WorldToScreen and BuildProjection each deconstruct the tuple once into locals and then keep their existing arithmetic unchanged.

I considered going further and simplifying the conversions algebraically. For example, right minus left equals ViewportWidth divided by Zoom, so ScreenToWorld could become left plus sx divided by Zoom. I am rejecting that. In floating point it does not produce the same bits as the current expression, and the goal is a pure restructuring with no change to any result. Keeping the formulas as they are, and only changing where the edges come from, guarantees identical output. The edges are computed by exactly the same operations as before: an int times 0.5f divided by Zoom, then added to or subtracted from the same Target component.

For the fit, I add a static helper FitZoom that takes the viewport pixel count, the content size on that axis and the margin fraction. It returns the pixel count divided by the larger of the enlarged size and 1e-3f. The comment about the floor, the zero-width case and the 1000/495 example moves onto the helper, because that is where the rule now lives. FitTo keeps only the "smaller factor so both axes fit" comment and the Math.Min call.

Renaming the private half-extent properties makes one comment false. SetZoom's comment says the clamp keeps the divisions in HalfWorldWidth, PanByScreen and WorldPerPixel finite. It needs to name HalfWorldExtent instead. The doc comment with the 800-pixel example stays valid and moves to VisibleRect, which is now the place that applies it.

Here is a worked example with viewport 800 by 600, zoom 2 and target (10, 20). Today Left is 10 minus 200, which is -190. Right is 210, Bottom is 20 minus 150, which is -130, and Top is 170. ScreenToWorld(400, 300) gives -190 plus 0.5 times 400, which is 10, and 170 minus 0.5 times 300, which is 20. That is the centre, as expected. After the refactor VisibleRect returns (-190, 210, -130, 170), and the same expressions produce (10, 20). BuildProjection gets the same locals, so its sixteen entries are unchanged, for example 2/400 = 0.005 in the first slot. For the fit, a viewport 1000 wide with content 450 wide and margin 0.1 still gives 1000/495 ≈ 2.02. A single-point bounds has size 0 on both axes, so FitZoom gives 1000/1e-3 = 1e6, and SetZoom caps that at MaxZoom = 10 as before.

For edge cases, I need to check these. Empty bounds still return before any fit computation. A viewport clamped to 1 by SetViewport still flows into HalfWorldExtent as 1. Zoom is still at least MinZoom, so no division becomes infinite. Calling a public edge property now computes all four edges instead of one, which is a negligible cost for a handful of float operations. The renderer calls Left, Bottom and Top inside its grid loops, and that cost is probably irrelevant there too.

A test should pin the exact equality of outputs rather than approximate closeness. It should set a non-trivial target, viewport and zoom, then assert that ScreenToWorld and WorldToScreen round-trip, that BuildProjection matches values computed by hand from the four edges, and that FitTo lands on the same zoom for wide, tall and zero-size bounds. This should be checked both before and after the refactor.

@@ -27,20 +27,30 @@
     }
 
     /// <summary>Sichtbare Weltausdehnung in X/Y.</summary>
-    public float Left => Target.X - HalfWorldWidth;
-    public float Right => Target.X + HalfWorldWidth;
-    public float Bottom => Target.Y - HalfWorldHeight;
-    public float Top => Target.Y + HalfWorldHeight;
+    public float Left => VisibleRect().Left;
+    public float Right => VisibleRect().Right;
+    public float Bottom => VisibleRect().Bottom;
+    public float Top => VisibleRect().Top;
+
     /// <summary>
+    /// The visible world rectangle, computed in one place so that methods needing several edges
+    /// read them from one snapshot instead of rebuilding each edge separately.
     /// Example: a viewport 800 pixels wide at zoom 2 shows 400 world units, so the visible X range
     /// is Target.X ± 200.
     /// </summary>
-    private float HalfWorldWidth => ViewportWidth * 0.5f / Zoom;
-    private float HalfWorldHeight => ViewportHeight * 0.5f / Zoom;
+    private (float Left, float Right, float Bottom, float Top) VisibleRect()
+    {
+        var target = Target;
+        float halfWidth = HalfWorldExtent(ViewportWidth);
+        float halfHeight = HalfWorldExtent(ViewportHeight);
+        return (target.X - halfWidth, target.X + halfWidth, target.Y - halfHeight, target.Y + halfHeight);
+    }
+
+    private float HalfWorldExtent(int viewportPixels) => viewportPixels * 0.5f / Zoom;
 
     public void SetZoom(float zoom)
     {
-        // The clamp keeps Zoom positive, so the divisions in HalfWorldWidth, PanByScreen and
+        // The clamp keeps Zoom positive, so the divisions in HalfWorldExtent, PanByScreen and
         // WorldPerPixel always stay finite.
         Zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
     }
@@ -64,15 +74,17 @@
 
     public Vector2 ScreenToWorld(float sx, float sy)
     {
-        float wx = Left + (sx / ViewportWidth) * (Right - Left);
-        float wy = Top - (sy / ViewportHeight) * (Top - Bottom);
+        var (left, right, bottom, top) = VisibleRect();
+        float wx = left + (sx / ViewportWidth) * (right - left);
+        float wy = top - (sy / ViewportHeight) * (top - bottom);
         return new Vector2(wx, wy);
     }
 
     public Vector2 WorldToScreen(Vector2 world)
     {
-        float sx = ((world.X - Left) / (Right - Left)) * ViewportWidth;
-        float sy = ((Top - world.Y) / (Top - Bottom)) * ViewportHeight;
+        var (left, right, bottom, top) = VisibleRect();
+        float sx = ((world.X - left) / (right - left)) * ViewportWidth;
+        float sy = ((top - world.Y) / (top - bottom)) * ViewportHeight;
         return new Vector2(sx, sy);
     }
 
@@ -92,14 +104,20 @@
         }
         var size = bounds.Size;
         Target = bounds.Center;
-        // The 1e-3 floor stops bounds of zero width, such as a single point or a vertical line,
-        // from dividing by zero. The huge result is then capped at MaxZoom. Example: a viewport
-        // 1000 wide and content 450 wide with a 0.1 margin give 1000 / 495 ≈ 2.02.
-        float zx = ViewportWidth / Math.Max(size.X * (1f + marginFraction), 1e-3f);
-        float zy = ViewportHeight / Math.Max(size.Y * (1f + marginFraction), 1e-3f);
+        float zx = FitZoom(ViewportWidth, size.X, marginFraction);
+        float zy = FitZoom(ViewportHeight, size.Y, marginFraction);
         // The smaller factor is used so that both axes fit.
         SetZoom(Math.Min(zx, zy));
     }
+
+    /// <summary>
+    /// Zoom at which content of the given world size, enlarged by the margin, fills one viewport
+    /// axis. The 1e-3 floor stops bounds of zero width, such as a single point or a vertical line,
+    /// from dividing by zero. The huge result is then capped at MaxZoom by SetZoom. Example: a
+    /// viewport 1000 wide and content 450 wide with a 0.1 margin give 1000 / 495 ≈ 2.02.
+    /// </summary>
+    private static float FitZoom(int viewportPixels, float contentSize, float marginFraction) =>
+        viewportPixels / Math.Max(contentSize * (1f + marginFraction), 1e-3f);
 
     /// <summary>
     /// Erstellt eine orthografische Projektionsmatrix als float[]-Array in
@@ -107,7 +125,7 @@
     /// </summary>
     public float[] BuildProjection()
     {
-        float left = Left, right = Right, bottom = Bottom, top = Top;
+        var (left, right, bottom, top) = VisibleRect();
         // The entries are column-major, so the last four form the translation column. The -1 maps
         // depth into the range -1 to 1 without flipping it.
         return new float[]
